The drive table and the drive size chart stop working when any drive is not ready, such as an empty optical drive, an ejected card reader or a disconnected network share. Reading that drive's format or sizes throws, so one unavailable drive hides every other drive.

Wanted outcome:
- The drive table still lists every drive. A drive that is not ready keeps its name and type, is marked as not ready, and shows dashes for its figures.
- The chart leaves that drive out.
- Each remaining chart segment keeps the same colour as its row in the table.
- Ready drives render exactly as they do today.

FormatDriveInfo walks the drives array and reads four things straight off each DriveInfo: TotalSize and TotalFreeSpace for the used figure, then DriveFormat and AvailableFreeSpace for the row cells. VisualizeDriveSize reads TotalSize for every drive to size its segment. None of these reads checks whether the drive is ready.

On .NET, those DriveInfo properties throw an IOException when the drive is not ready. The whole view depends on that behaviour. Only Name, DriveType and IsReady can be read on a drive with no medium.

The cause is simple. The first not-ready drive throws at the usedSize line, before its row exists. The exception leaves the method, so no table is returned at all. The Drive module writes whatever these two methods return, so a machine with an empty DVD tray gets nothing.

I want the fix inside the formatter rather than in whoever builds the drives array. The reason is the colours. Both methods pair drives[i] with colors[i] by index.

If the caller dropped not-ready drives, it would also have to thin out the colour list in step. More importantly, the user would lose the information that the drive exists. Listing the drive with its letter and type, and marking it as not ready, is more honest than hiding it.

Checking IsReady alone is not enough. IsReady is a snapshot, and a drive can be ejected, or a share can drop, between that check and the size reads. Some drives also report ready but refuse DriveFormat or the space queries with an UnauthorizedAccessException.

So I read all four values in one place. That place checks IsReady first and then wraps the reads, catching IOException and UnauthorizedAccessException through an exception filter. Either failure comes back as "no figures". It is a private helper that returns a bool and hands the format and the three sizes out through out parameters. That shape lets both methods share it without changing their signatures. The catch resets every out value, so a half-finished read never leaks a partial total into the table.

I prefer this to wrapping each AddRow in a try block. A try block around the row would catch exceptions from markup as well. It would also mean duplicating the row shape for the failure case in the chart method, which has no row at all.

In the table, a drive without figures still gets a full row tinted with its colour:
- the escaped name with the trailing backslash and colon trimmed, as today;
- its DriveType;
- the text "not ready" in the Format column;
- a dash in each of Total, Used, Free and Available.

The loop then continues. A ready drive goes through the same arithmetic as now, but on the values the helper read rather than fresh property reads. The zero-capacity guard on usedPercent stays, so a drive that reports a total of 0 still shows 0% instead of dividing by zero.

For the chart, a not-ready drive has no capacity to contribute, so I skip it. I keep indexing colors by i rather than by a separate counter for segments actually added. That keeps segment colours identical to the row colours in the table.

A compacting counter would look tidier, but it would make the E: segment take D:'s colour whenever D: is not ready. That would break the visual link between the two views, which is the whole point of passing the same list to both.

Drives that are ready but report a zero total still get a segment as they do today. Nothing in the task asks to change that.

Two examples show the change. Take a ready drive with 500 GB total and 200 GB free:
- usedSize is 300 GB worth of bytes and usedPercent is 60.
- The row reads "500 GB", "300 GB (60%)", "200 GB", with Available formatted from its own value.
- This is the same as the current output, because FormatSize and the markup strings are unchanged.

Now add an empty optical drive E:\ of type CDRom:
- Today the d.TotalSize read throws an IOException, and the table never appears.
- Afterwards, that row reads "E", "CDRom", "not ready", "-", "-", "-", "-".
- The chart shows only the ready drive's segment, in its usual colour.

Edge cases:
- If every drive is not ready, the table still has its header and one row per drive, and the chart has no items. The chart shows nothing meaningful, which matches having no sizes to compare.
- A share that disconnects mid-read lands in the catch. It is treated like not ready rather than showing a mix of stale and zero figures.
- The helper does not swallow other exception types. A genuine bug elsewhere still surfaces as it does today.

The rest of the file needs only small follow-ups:
- The summary of FormatDriveInfo gains a sentence about not-ready rows.
- VisualizeDriveSize gets a summary saying such drives are omitted while colours stay matched by index.
- The inline comment in the chart loop explains why i is still used for the colour.
- The file header gains a sentence saying the drive table lists not-ready drives without figures and the drive chart leaves them out.

No signature changes, so both call sites compile and behave as before for ready drives.

A test should pin down the following:
- A not-ready drive produces a row with "not ready" and four dashes, not an exception.
- Ready rows are byte-for-byte what they were.
- The chart item count equals the number of ready drives.
- A ready drive that follows a not-ready one in the array keeps colors at its own index.

Testing the race path needs a DriveInfo that throws after IsReady, which is awkward with a sealed type. That path is probably best covered by a removable drive in a manual check rather than a unit test.

@@ -5,7 +5,9 @@
  * drive sizes. Every method is static and keeps no state, so the methods can be called in any
  * order. Callers gather the data first (file system objects, byte sizes, colour lists, ping
  * tuples) and pass it in. Most methods return the renderable for the caller to write.
- * DisplayShowInfo and FormatCSV write to the console themselves.
+ * DisplayShowInfo and FormatCSV write to the console themselves. Drives that are not ready are
+ * still listed in the drive table, marked as not ready and without figures, and are left out of
+ * the drive chart.
  */
 using System.Drawing;
 using CsvHelper;
@@ -201,8 +203,44 @@
         }
 
         /// <summary>
+        /// Reads the format and capacity figures of a drive in one go. A drive that is not ready
+        /// (an empty optical drive, an ejected card reader, a disconnected share) throws from
+        /// every one of these properties, and a drive can also go away between the IsReady check
+        /// and the reads, so both cases return false and leave every out value empty.
+        /// </summary>
+        private static bool TryReadDriveSizes(DriveInfo drive, out string format, out long total, out long free, out long available)
+        {
+            format = "";
+            total = 0;
+            free = 0;
+            available = 0;
+            if (!drive.IsReady)
+            {
+                return false;
+            }
+            try
+            {
+                format = drive.DriveFormat;
+                total = drive.TotalSize;
+                free = drive.TotalFreeSpace;
+                available = drive.AvailableFreeSpace;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                format = "";
+                total = 0;
+                free = 0;
+                available = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// colors is matched to drives by index, so it needs at least as many entries as there are
-        /// drives. Each drive's whole row is tinted with its colour.
+        /// drives. Each drive's whole row is tinted with its colour. A drive that is not ready
+        /// still gets a row with its name and type, "not ready" as its format and a dash in every
+        /// size column.
         /// </summary>
         public static Spectre.Console.Table FormatDriveInfo(DriveInfo[]? drives, List<Spectre.Console.Color> colors)
         {
@@ -225,24 +263,45 @@
                 // The Spectre colour is turned into an rgb(r,g,b) markup tag so any colour, not
                 // only named ones, can be used inline.
                 string colorTag = $"rgb({color.R},{color.G},{color.B})";
-                long usedSize = d.TotalSize - d.TotalFreeSpace;
+                string name = Markup.Escape(d.Name.TrimEnd('\\', ':'));
+                // Name and DriveType can be read without the medium, so a drive that is not ready
+                // is still listed, with dashes where its figures would be.
+                if (!TryReadDriveSizes(d, out string format, out long totalSize, out long freeSpace, out long availableSpace))
+                {
+                    table.AddRow(
+                        $"[{colorTag}]{name}[/]",
+                        $"[{colorTag}]{d.DriveType}[/]",
+                        $"[{colorTag}]not ready[/]",
+                        $"[{colorTag}]-[/]",
+                        $"[{colorTag}]-[/]",
+                        $"[{colorTag}]-[/]",
+                        $"[{colorTag}]-[/]"
+                    );
+                    continue;
+                }
+                long usedSize = totalSize - freeSpace;
                 // The zero check avoids dividing by zero for drives that report no capacity. The
                 // percent is rounded to whole numbers in the Used cell.
-                double usedPercent = d.TotalSize == 0 ? 0 : (usedSize * 100.0 / d.TotalSize);
+                double usedPercent = totalSize == 0 ? 0 : (usedSize * 100.0 / totalSize);
                 table.AddRow(
-                    $"[{colorTag}]{Markup.Escape(d.Name.TrimEnd('\\', ':'))}[/]",
+                    $"[{colorTag}]{name}[/]",
                     $"[{colorTag}]{d.DriveType}[/]",
-                    $"[{colorTag}]{Markup.Escape(d.DriveFormat)}[/]",
-                    $"[{colorTag}]{FormatSize(d.TotalSize)}[/]",
+                    $"[{colorTag}]{Markup.Escape(format)}[/]",
+                    $"[{colorTag}]{FormatSize(totalSize)}[/]",
                     $"[{colorTag}]{FormatSize(usedSize)} ({usedPercent:0}%)[/]",
-                    $"[{colorTag}]{FormatSize(d.TotalFreeSpace)}[/]",
-                    $"[{colorTag}]{FormatSize(d.AvailableFreeSpace)}[/]"
+                    $"[{colorTag}]{FormatSize(freeSpace)}[/]",
+                    $"[{colorTag}]{FormatSize(availableSpace)}[/]"
                 );
             }
 
             return table;
         }
 
+        /// <summary>
+        /// colors is matched to drives by index, as in FormatDriveInfo. Drives that are not ready
+        /// have no capacity to show and are left out of the chart, while every other segment keeps
+        /// the colour of its row in the drive table.
+        /// </summary>
         public static BreakdownChart VisualizeDriveSize(DriveInfo[] drives, List<Spectre.Console.Color> colors)
         {
             // Chart values are doubles, so they are cast back to long to reuse FormatSize for the
@@ -252,9 +311,15 @@
                                    
             for (int i = 0; i < drives.Length; i++)
             {                
+                // A drive that is not ready is skipped, but colours are still taken by i rather
+                // than by the number of segments added, so they match the drive table rows.
+                if (!TryReadDriveSizes(drives[i], out _, out long totalSize, out _, out _))
+                {
+                    continue;
+                }
                 // Segments are sized by total capacity, so the chart compares drive sizes with
                 // each other, not used against free space.
-                chart.AddItem(drives[i].Name, drives[i].TotalSize, colors[i]);                
+                chart.AddItem(drives[i].Name, totalSize, colors[i]);
             }            
             return chart; // Return the chart for the drive size breakdown
         }
